Several sizes in the scene setup are typed in as bare numbers even though the data they describe is right beside them. The arena levels are registered as 2 to 16 with training at 17, and the rooms panel builds 15 map texts. Both only work because Maps happens to hold fifteen names. The shop's screen count repeats the length of its own name list. The spawn points decode side and row from an index with arithmetic. Each size should follow from the data it counts, so that adding a map or a screen is a one-line change.

Maps is documented as holding fifteen names, "the same count as the arenas at levels 2 to 16 and the MapRooms texts in Rooms". That comment describes a rule, but nothing in the code enforces it. Register writes the loop as `level = 2; level <= 16` and puts training at the literal 17. Rooms calls `Make.Array(15, …)` for its MapRooms texts. All three numbers restate `Maps.Length` by hand. Adding a sixteenth map would mean editing the array, the loop bound, the training level and the rooms count together. Missing any one of them fails quietly.

The failure would be quiet because the counts do not check each other. Take a sixteenth name added to Maps and nothing else. Register would still make levels 2 to 16 arenas and 17 the training level. Any code that maps a map index to a level by adding 2 would then send the new map to level 17 and land in training. Rooms would build only MapRooms0 to MapRooms14, so the panel that fills one text per map would probably run one short. Nothing fails at build time.

The fix is to derive the level range from Maps itself. I want one name for the first arena level and one for the training level, with the training level defined as the first arena plus `Maps.Length`. The first arena can be a `const int`, because 2 is a compile-time constant. The training level cannot be a const, because an array's length is not a constant expression in C#. It has to be a `static readonly int`.

That brings in static initialisation order. C# runs static field initialisers in the order they appear in the text. So the training level must be declared after Maps, or it would read a null array and throw in the type initialiser. I put both new fields directly below the Maps array, which makes the dependency easy to see. Both stay private, with no modifier, like the file's helper methods. Host only calls `Scenes.serverURL` and `Scenes.Register()`, and neither changes shape.

With the names in place, Register loops from the first arena while the level is below the training level, then registers the training level with `Arena(true)`. With the current fifteen maps, the first arena is 2 and the training level is 2 + 15 = 17. The loop covers 2 to 16, and 17 gets the training arena. That is exactly what the literals give today, so nothing a caller sees changes. With sixteen maps, the loop would cover 2 to 17 and training would move to 18. That move is the point of the change, since every later level shifts with the map list. The lambdas passed to `Engine.RegisterLevel` do not capture `level`, so replacing the bounds has no closure concerns. Levels 0 and 1 stay as they are, because they are not counted from any data.

The comments have to follow. The summary on Maps should say that the arena levels and the MapRooms texts follow its length, instead of stating fifteen as a fixed fact. The summary on Register should describe the levels in terms of the first arena and the training level, and can still give 2 to 16 and 17 as the current values, since those remain true. The Rooms comment keeps naming MapRooms0 to MapRooms14, but as what fifteen maps produce. Otherwise it would become false the moment a map is added.

Rooms is then a one-token change from 15 to `Maps.Length`. The names still come from the index, so with fifteen maps the texts are MapRooms0 to MapRooms14, as before. The CustemPanel presumably indexes `onlineText` by map position, so tying its length to Maps is the right source. That probably still needs checking against the server's room list, though it only affects the count.

The shop has the same pattern in miniature. `names` lists the four screens, and `Make.Array(4, i => Make.Popup(names[i], …))` repeats its length. If a fifth name were added without touching the 4, that screen would simply never be built. If a name were removed, `names[i]` would throw an index-out-of-range exception inside the lambda. Using `names.Length` ties the two together. The following lines reach into `shop.screens[1]` to `[3]` for the weapon, tank and power texts. Those refer to specific screens by position, not to the count, so they stay. The shop comment already says the screens follow the order of names, and that remains true.

I am leaving the other counts alone: the weapon counts, the tank and power texts, the six power cards and the three UI sounds. Nothing in this file gives them a source to derive from. Inventing shared constants for them would assert links, such as tank texts matching the tank previews, that the code does not show. That would be a guess dressed up as a cleanup.

The spawn points are the last case, and the awkwardness there is the idiom rather than a duplicated length. The loop runs i from 0 to 5 and decodes i into a side with `i < 3 ? -15 : 15` and into a row with `-6 + (i % 3) * 6`. The literals 6 and 3 quietly encode "two sides of three rows". The reader has to reverse the arithmetic to learn where a point sits, which is why the comment needs a worked example. I replace this with two small arrays, the x of each side and the z of each row. Nested loops walk sides on the outside and rows on the inside, and a running counter names each point. The layout can then be read straight off the arrays, and the count follows from their lengths.

The order has to be preserved exactly, because Host.Join draws from these points and may well rely on the names. With the old code, i = 4 gives x = 15 because 4 is not below 3, and z = -6 + (4 % 3) * 6 = 0, so SpawnPoint4 sits at (15,0,0). With the new loops, the first side writes counters 0, 1 and 2 at x -15 and z -6, 0 and 6. The second side writes 3, 4 and 5 at x 15. Counter 4 is the second row of the second side, also (15,0,0). SpawnPoint0 is (-15,0,-6) in both versions, and SpawnPoint5 is (15,0,6) in both. I use `"SpawnPoint" + spawn++` so that the name takes the current value before the increment, which keeps numbering at 0. The arrays hold floats, so the Vector3 gets the same values that the int-to-float conversion gave before.

I considered a single helper that derives every level and index from one table. That would rework the whole file for a problem that lives in a handful of lines. Deriving each count from the array it already describes is the smallest shape that removes the duplication. It also leaves every produced object, name and position identical for today's data.

A test should register the scenes and assert that levels 0 and 1 are login and menu, that 2 through 16 build the plain arena and that 17 builds the training arena. It should also check that the rooms panel has exactly `Maps.Length` texts named MapRooms0 onward, and that the shop has as many screens as it has names. For the spawns, it should check all six SpawnPoint names against their positions, especially SpawnPoint4 at (15,0,0), so that any future change to the loop order shows up at once.

@@ -6,28 +6,40 @@
 static class Scenes
 {
     /// <summary>
-    /// Fifteen names, the same count as the arenas at levels 2 to 16 and the MapRooms texts in
-    /// Rooms.
+    /// One name per arena level and per MapRooms text in Rooms, in level order; both counts
+    /// follow this array's length, so the fifteen names give the arenas at levels 2 to 16.
     /// </summary>
     public static readonly string[] Maps = {
         "Desert", "Forest", "Snow", "City", "Harbor", "Canyon", "Island", "Factory",
         "Castle", "Swamp", "Volcano", "Arctic", "Jungle", "Ruins", "Training" };
 
     /// <summary>
+    /// The level of the first map's arena; levels 0 and 1 are login and menu.
+    /// </summary>
+    const int FirstArena = 2;
+
+    /// <summary>
+    /// The level right after the last arena, 17 with the fifteen maps. Declared after Maps so
+    /// that the array is already set when this is computed.
+    /// </summary>
+    static readonly int TrainingLevel = FirstArena + Maps.Length;
+
+    /// <summary>
     /// Set by Host.Start before any level loads; Login copies it into Connect.
     /// </summary>
     public static string serverURL;
 
     /// <summary>
-    /// Levels 0 and 1 are login and menu, 2 to 16 are all the same arena, and 17 is that arena with
-    /// the training objects added.
+    /// Levels 0 and 1 are login and menu, then one level per map from FirstArena on (2 to 16 with
+    /// the fifteen maps), all the same arena, and TrainingLevel (17) is that arena with the
+    /// training objects added.
     /// </summary>
     public static void Register()
     {
         Engine.RegisterLevel(0, Login);
         Engine.RegisterLevel(1, Menu);
-        for (int level = 2; level <= 16; level++) Engine.RegisterLevel(level, () => Arena(false));
-        Engine.RegisterLevel(17, () => Arena(true));
+        for (int level = FirstArena; level < TrainingLevel; level++) Engine.RegisterLevel(level, () => Arena(false));
+        Engine.RegisterLevel(TrainingLevel, () => Arena(true));
     }
 
     static void Login()
@@ -146,8 +158,9 @@
     {
         CustemPanel rooms = Make.Popup("CustemPanel", null, true).AddComponent<CustemPanel>();
         rooms.content = Make.Obj("RoomsContent", rooms.transform).transform;
-        // One text under the rooms content per map, MapRooms0 to MapRooms14.
-        rooms.onlineText = Make.Array(15, i => Make.Text("MapRooms" + i, rooms.content));
+        // One text under the rooms content per map, numbered as in Maps: MapRooms0 to MapRooms14
+        // with the fifteen maps.
+        rooms.onlineText = Make.Array(Maps.Length, i => Make.Text("MapRooms" + i, rooms.content));
         rooms.gameType = Make.Text("GameTypeText", rooms.transform);
         return rooms.GetComponent<Animation>();
     }
@@ -159,7 +172,7 @@
         // The screens follow the order of names, with only ShopHome passed true; the arrays below
         // hang under screens 1 to 3, and the weapon counts alone are numbered from 1 (WeaponCount1
         // to 6).
-        shop.screens = Make.Array(4, i => Make.Popup(names[i], shop.transform, i == 0));
+        shop.screens = Make.Array(names.Length, i => Make.Popup(names[i], shop.transform, i == 0));
         shop.weapons_count = Make.Array(6, i => Make.Text("WeaponCount" + (i + 1), shop.screens[1].transform));
         shop.tanks_text = Make.Array(4, i => Make.Text("TankText" + i, shop.screens[2].transform));
         shop.powers_text = Make.Array(6, i => Make.Text("PowerText" + i, shop.screens[3].transform));
@@ -211,10 +224,15 @@
         danger.transform.position = new Vector3(0, 0, 9);
         Make.Box(danger, new Vector3(3, 1, 3), true);
         Transform spawns = Make.Obj("SpawnPoints").transform;
-        // Three points at x -15 and three at x 15, each at z -6, 0 and 6: SpawnPoint4 is at
+        // One point per side and row, numbered side by side: SpawnPoint0 to 2 at x -15 and
+        // SpawnPoint3 to 5 at x 15, each side's three at z -6, 0 and 6, so SpawnPoint4 is at
         // (15,0,0). Host.Join draws from these.
-        for (int i = 0; i < 6; i++)
-            Make.Obj("SpawnPoint" + i, spawns).transform.position = new Vector3(i < 3 ? -15 : 15, 0, -6 + (i % 3) * 6);
+        float[] sideX = { -15, 15 };
+        float[] rowZ = { -6, 0, 6 };
+        int spawn = 0;
+        foreach (float x in sideX)
+            foreach (float z in rowZ)
+                Make.Obj("SpawnPoint" + spawn++, spawns).transform.position = new Vector3(x, 0, z);
 
         Make.Obj("Life", null, true, true);
         Make.Text("youkill", null, "Kills: 0");
